The Add Computer dialog accepts anything. Pressing the confirm button with an empty box, or double-clicking empty space in the list, closes the dialog as accepted. The caller then gets an empty string or a name with stray spaces as the new host. A name typed with a trailing space from a paste also comes back unchanged. The dialog should only accept a usable name: no blank input, no spaces inside the name, and surrounding spaces ignored. When the input is unusable, the user should be told why and stay in the dialog to fix it.

Today the dialog has two ways to close with a positive result. `MasterButton_Click` sets `this.DialogResult = true` unconditionally. `HostListBox_PreviewMouseDoubleClick` copies the clicked item into `HostNameTextBox` when there is one, then sets `DialogResult = true` either way. Its own comment says so: the dialog closes even when the double click missed every item. `GetNewHost` hands back `HostNameTextBox.Text` exactly as it stands. The caller creates the window, feeds it the discovered hosts and reads the name through `GetNewHost`, so whatever is in the box at close time becomes a new host.

That makes an accepted, empty name easy to produce. Opening the dialog and pressing the confirm button straight away gives `DialogResult` true and `GetNewHost` returns "". Typing "lab 3" and then double-clicking a gap under the last list entry also closes the dialog, and the caller gets "lab 3". Neither is a host anyone can reach. A paste like "  pc-07 " comes back with its spaces, which probably fails name resolution further on in a way that is hard to spot in the settings list.

I want one place that decides whether the current text is acceptable, and both closing paths should go through it. A small private method, `AcceptHostIfValid`, reads the name through `GetNewHost`. It rejects an empty result and any result with an inner whitespace character, and sets `DialogResult = true` only if neither applies. On rejection it shows a warning box owned by the dialog, titled with the window's own `Title`. It then moves focus back to `HostNameTextBox` and selects its text so the user can simply retype. I considered disabling the confirm button while the text is invalid. That would need a handle on the button element and a text-changed hookup in the markup, and it still would not explain to the user why nothing happens. A message at the moment of confirming is the smaller and clearer change for a dialog this simple.

Trimming belongs in `GetNewHost` itself rather than only inside the check. The check and the caller then see the same string, and the caller never receives leading or trailing spaces. This is a behaviour change a caller can notice: "  pc-07 " now comes back as "pc-07". Nothing legitimate relies on the spaces, and the caller's use of the return value stays the same, a plain string.

The double-click handler changes in two ways. A double click that hits no `ListBoxItem` now returns early and leaves the dialog open, because missing the items is not a choice. I update the comment that currently describes the opposite. A hit copies the item's content into the box as before and then goes through `AcceptHostIfValid` instead of closing directly. Discovered names should pass the check, so double-clicking an entry still closes the dialog in one gesture. If discovery ever returned something with a space in it, the user would see the warning rather than silently adding it. The single-click preview handler stays as it is; it only fills the box and never closes anything.

The file's header comment describes the double click as closing with `DialogResult` true and `GetNewHost` as returning the text. Both statements become incomplete, so I rewrite those lines. They will say that closing is gated on a non-empty name without spaces and that the returned value is trimmed.

For the spaces check I use `host.Any(char.IsWhiteSpace)`. `System.Linq` is already imported for `other.Any()`, so this needs no new import. The method group resolves to the `char` overload. It also catches tabs or non-breaking spaces that a paste could bring in. I deliberately do not try a full host-name grammar. Local machine names can contain characters, such as underscores, that a strict DNS check would reject, and refusing a name the user can actually reach would be worse than the current leniency.

Walking through the examples under the new code: an empty box plus the confirm button shows "Please enter a computer name or pick one from the list." and the window stays open, where before it closed with "". "  pc-07 " plus the button closes with `DialogResult` true and `GetNewHost` returns "pc-07". "lab 3" plus the button now warns "A computer name cannot contain spaces." A double click on empty list space with "lab 3" typed does nothing, where before it closed. A double click on an entry "pc-07" still fills the box and closes.

Since closing with true now implies a valid name, the caller's branch on the dialog result keeps working as before and simply never sees the blank case. A test should pin down that `GetNewHost` trims. It should also check that confirming with blank or whitespace-only text leaves `DialogResult` unset, that an inner space is refused, and that double-clicking outside any item neither changes the text nor closes the window. Double-clicking an item should still close with true.

@@ -1,7 +1,9 @@
 /*
  * Dialog for typing a host name or picking one from a list of other hosts. SetOtherHosts binds the
  * candidates as the DataContext for the list. A single click copies an item into the text box, and
- * a double click copies it and closes with DialogResult true. GetNewHost then returns the text.
+ * a double click copies it and accepts it. The OK button and a double click on an item both close
+ * with DialogResult true only for a non-empty name without spaces; otherwise the user is warned
+ * and the dialog stays open. GetNewHost returns the text with surrounding spaces trimmed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +43,38 @@
 
         public string GetNewHost()
         {
-            return HostNameTextBox.Text;
+            // Surrounding spaces from typing or pasting are not part of the name.
+            return HostNameTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Closes the dialog with DialogResult true only when the text box holds a usable host
+        /// name. Otherwise it explains what is wrong and puts the focus back on the text box so
+        /// the user can correct it.
+        /// </summary>
+        private void AcceptHostIfValid()
+        {
+            string host = GetNewHost();
+            string problem = null;
+
+            if (host.Length == 0)
+            {
+                problem = "Please enter a computer name or pick one from the list.";
+            }
+            else if (host.Any(char.IsWhiteSpace))
+            {
+                problem = "A computer name cannot contain spaces.";
+            }
+
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                HostNameTextBox.Focus();
+                HostNameTextBox.SelectAll();
+                return;
+            }
+
+            this.DialogResult = true;
         }
 
       
@@ -61,7 +94,7 @@
 
         private void MasterButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            AcceptHostIfValid();
         }
 
         private void HostListBox_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -69,13 +102,15 @@
             var listbox = sender as ListBox;
             ListBoxItem itemUnderMouse = ItemsControl.ContainerFromElement(listbox, e.OriginalSource as DependencyObject) as ListBoxItem;
 
-            if (itemUnderMouse != null)
+            if (itemUnderMouse == null)
             {
-                HostNameTextBox.Text = (string)itemUnderMouse.Content;
+                // A double click that misses every item is not a choice; the dialog stays open
+                // and keeps whatever text was already typed.
+                return;
             }
-            // The dialog closes even when the double click missed every item, keeping whatever
-            // text was already typed.
-            this.DialogResult = true;
+
+            HostNameTextBox.Text = (string)itemUnderMouse.Content;
+            AcceptHostIfValid();
         }
     }
 }
